When a play test fails inside one of the shared helpers, the message rarely says enough to act on. A store title that is not there ends in a bare LINQ exception, a missing text ends in a null reference, and zombie tapping claims the match ended first even when it simply ran out of tries. Nothing tells what the test had just done or what the game was showing. Failures in the shared helpers should name the real cause, and those raised while driving the game should also give the recent steps, scene and screen. Passing tests must behave as before.

The helpers in PlayTest drive a whole game, so when one fails the useful question is what the game was doing at that moment. Today the answer is mostly lost. Do asserts that the player did not fail and passes only the player's answer as the message. Start and LoseMatch compare Application.loadedLevelName with a constant, which yields two scene names and nothing else. Whoever reads such a failure has to rerun the test and print things by hand.

Two helpers are worse, because they do not fail as assertions at all. Row calls Single on the rows whose TextTitle matches. If a test asks for "SWORD" and no row carries that title, Single throws an InvalidOperationException that mentions neither the title nor what the store did contain. Two rows with the same title give an equally anonymous exception. Shown takes the result of FindChild and immediately reads its gameObject, so a wrong child name such as "TextPrise" ends in a null reference.

TapZombies is actually misleading. Its loop stops for three reasons: the condition holds, the scene is no longer "Game", or 3000 rounds have passed. The final assertion knows only one explanation, "the match ended first". Suppose the condition never comes true and the match goes on: after 3000 rounds the test says the match ended, which is false, and it sends the reader looking at lives and game over instead of at the condition.

The common need is one place that fails the test with context. I add MustHold, which takes a condition and the explanation for when it is false. When the condition holds it returns at once and touches nothing. Otherwise it asserts with the explanation, the last steps, the scene name and the screen as the player reads it. Start, Do, Buy, LoseMatch and TapZombies go through it, so each only has to say what it expected.

The steps need a record, so the class keeps a list that Do appends each command to before running it. Recording before rather than after matters: if running the command throws or fails, that command is still the last entry. Start adds "start the game", TapAt adds the screen coordinates of its touch, and Buy adds the title it goes for. A list per test instance is enough, since xUnit builds a fresh instance for each test, and I let it run across a second Start so that a returning player's first run stays in the history.

A raw list would be useless after a long wait. LoseMatch runs "wait 0.5" up to 300 times in its loop and once more afterwards, so the last ten raw entries would all be the same wait. LastSteps therefore folds equal neighbours into one entry with a count before it keeps the last ten. For a match that never ends, those waits become "wait 0.5 (x301)", provided the step before them is a different one, and up to nine earlier distinct steps remain readable above it.

I considered folding while recording, with a counter next to the last entry. It would keep the list shorter, but every place that adds a step would then need a method instead of a plain Add, and the list only ever holds short strings for the length of one test. Folding at print time keeps all the work on the failing path, and a passing test pays only for the appends and a few small message strings.

Reading the screen could itself throw, for instance if a scene fails so early that nothing is there to describe. Whether Player copes with that still has to be checked, and I do not want the answer to matter. MustHold catches whatever the Screen property throws and puts its message where the screen text would go. Without that, the report meant to explain a failure could replace it with an unrelated exception, which would be worse than the present state.

Row and Shown are static, and I keep them so because tests may call them from static code. They cannot use MustHold, which needs the player and the steps of the instance, so they assert directly with messages of their own. Row now collects the matches and requires exactly one. Asking for "SWORD" in a store holding only "EXTRA HEART" and "DOUBLE COINS" gives a message saying that 0 rows are titled "SWORD" and listing those two. With one match it returns the same row as before.

Shown gains a check that the child exists, naming both the child and the title of the row. Its other behaviour stays: an inactive child still yields null, which is a meaningful answer for a text that is present but hidden. Only the case that used to crash on a null reference changes. Both helpers read titles through a small TitleOf, so the text used for matching is the same one that appears in the messages.

In TapZombies I lift the round counter out of the loop so that it is still known at the end. The bound, the condition and the scene test keep their order, so the rounds run exactly as they do now. Afterwards the condition is evaluated once, as today, and the scene decides the explanation. If the match is still on after 3000 rounds, the message says the condition is not met after 3000 rounds; if the scene has changed, it still says the match ended first.

For Buy, the assertion that the row opened stays between the two taps; only its message grows from the bare title to a sentence. The history then shows the purchase attempt and the touch that was meant to open the row, with its coordinates. That is usually enough to see a touch landing outside the screen. I leave the scrolling alone and do not make it fail by itself, because a row at the end of the list may legitimately not reach any given height and still be tappable.

Some differences can be noticed from outside. Row fails with an xUnit assertion instead of an InvalidOperationException, a missing child in Shown fails with one instead of a null reference, and the failure kind in Do, Start and LoseMatch becomes that of Assert.True. A test that deliberately expects one of the old exception types would need adjusting; I think that unlikely, since the tests use these helpers as plain steps, but a search before merging is cheap. No existing check disappears and no signature changes.

If I pin this down with tests, three cases are worth having. Do with a command that cannot succeed should fail with that command as the last step and the player's answer in the text. Row with an unknown title should name it along with the titles that exist. TapZombies with a condition that is never true should say the match ended first when it did. The exhausted case needs a match that survives 3000 rounds, at least 300 seconds of game time, so it is probably better left to reading the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,10 +25,11 @@
 	protected void Start()
 	{
 		player = new Player();
+		steps.Add("start the game");
 		Scenes.Start();
 		Do("wait 0.5");
 		Do("tap ButtonSkip");
-		Assert.Equal("MainMenu", Application.loadedLevelName);
+		MustHold(Application.loadedLevelName == "MainMenu", "skipping the intro did not lead to MainMenu");
 	}
 
 	/// <summary>A returning player: a first run saves the given progress (tutorials seen), then the game starts again on that file.</summary>
@@ -51,9 +53,41 @@
 
 	protected string Do(string command)
 	{
+		steps.Add(command);
 		var answer = player.Run(command);
-		Assert.False(player.Failed, answer);
+		MustHold(!player.Failed, "\"" + command + "\" failed: " + answer);
 		return answer;
+	}
+
+	/// <summary>What the test did so far, in order: told when it fails.</summary>
+	readonly List<string> steps = new List<string>();
+
+	/// <summary>Fails the test unless the condition holds, telling the last steps and what the game shows.</summary>
+	protected void MustHold(bool condition, string otherwise)
+	{
+		if (condition) return;
+		string shown;
+		try { shown = Screen; }
+		catch (Exception e) { shown = "unreadable, " + e.Message; } // the report must not hide the failure
+		Assert.True(condition, otherwise
+			+ "\nlast steps:\n  " + LastSteps()
+			+ "\nscene: " + Application.loadedLevelName
+			+ "\nscreen: " + shown);
+	}
+
+	/// <summary>The last ten steps, one per line; a step repeated in a row is told once, with its count.</summary>
+	string LastSteps()
+	{
+		var folded = new List<string>();
+		int times = 0;
+		for (int i = 0; i < steps.Count; i++)
+		{
+			times++;
+			if (i + 1 < steps.Count && steps[i + 1] == steps[i]) continue;
+			folded.Add(times > 1 ? steps[i] + " (x" + times + ")" : steps[i]);
+			times = 0;
+		}
+		return string.Join("\n  ", folded.Skip(Math.Max(0, folded.Count - 10)).ToArray());
 	}
 
 	protected string Screen { get { return player.Screen(); } }
@@ -65,6 +99,7 @@
 	{
 		var box = go.GetComponent<BoxCollider>();
 		var p = LayerManager.GetLastLayer().Camera.WorldToScreenPoint(box != null ? box.bounds.center : go.transform.position);
+		steps.Add("touch at " + (int)p.x + ", " + (int)p.y);
 		Engine.QueueTouch(new Vector2(p.x, p.y), TouchPhase.Began);
 		Engine.Step();
 		Engine.QueueTouch(new Vector2(p.x, p.y), TouchPhase.Ended);
@@ -74,14 +109,24 @@
 	/// <summary>The store row showing this title.</summary>
 	protected static StoreItemMonobehaviour Row(string title)
 	{
-		return UnityEngine.Object.FindObjectsOfType<StoreItemMonobehaviour>()
-			.Single(r => r.transform.FindChild("TextTitle").GetComponent<tk2dTextMesh>().shownText == title);
+		var rows = UnityEngine.Object.FindObjectsOfType<StoreItemMonobehaviour>();
+		var found = rows.Where(r => TitleOf(r) == title).ToArray();
+		Assert.True(found.Length == 1, found.Length + " store rows are titled \"" + title + "\", the store has: "
+			+ string.Join(", ", rows.Select(r => TitleOf(r)).ToArray()));
+		return found[0];
 	}
 
-	/// <summary>A text of a row (or of its buy button), as shown.</summary>
+	/// <summary>The title a store row shows.</summary>
+	static string TitleOf(StoreItemMonobehaviour row)
+	{
+		return row.transform.FindChild("TextTitle").GetComponent<tk2dTextMesh>().shownText;
+	}
+
+	/// <summary>A text of a row (or of its buy button), as shown; null when it is hidden.</summary>
 	protected static string Shown(StoreItemMonobehaviour row, string child)
 	{
 		var t = row.transform.FindChild(child);
+		Assert.True(t != null, "the row \"" + TitleOf(row) + "\" has no \"" + child + "\"");
 		return t.gameObject.active ? t.GetComponent<tk2dTextMesh>().shownText : null;
 	}
 
@@ -104,10 +149,11 @@
 	/// <summary>Opens the row if closed and taps its buy button.</summary>
 	protected void Buy(string title)
 	{
+		steps.Add("buy " + title);
 		var row = Row(title);
 		ScrollTo(row);
 		if (!row.isOpen) TapAt(row.gameObject);
-		Assert.True(row.isOpen, title);
+		MustHold(row.isOpen, "the row \"" + title + "\" did not open");
 		TapAt(row.transform.FindChild("IconBuy").gameObject);
 	}
 
@@ -116,14 +162,15 @@
 	{
 		for (int i = 0; i < 300 && Application.loadedLevelName != "GameOver"; i++) Do("wait 0.5");
 		Do("wait 0.5");
-		Assert.Equal("GameOver", Application.loadedLevelName);
+		MustHold(Application.loadedLevelName == "GameOver", "the match did not reach GameOver");
 		if (Top == "CameraNewHighScore") Do("tap ButtonSkip");
 	}
 
 	/// <summary>Taps the zombies, missiles and zigzags that rise, humans spared, until the condition holds.</summary>
 	protected void TapZombies(Func<bool> until)
 	{
-		for (int i = 0; i < 3000 && !until() && Application.loadedLevelName == "Game"; i++)
+		int rounds = 0;
+		for (; rounds < 3000 && !until() && Application.loadedLevelName == "Game"; rounds++)
 		{
 			foreach (Veiculo v in UnityEngine.Object.FindObjectsOfType(typeof(Veiculo)))
 			{
@@ -137,6 +184,10 @@
 			}
 			Engine.Run(0.1f);
 		}
-		Assert.True(until(), "the match ended first");
+		steps.Add("tap zombies, " + rounds + " rounds");
+		bool met = until();
+		MustHold(met, Application.loadedLevelName == "Game"
+			? "the condition is not met after " + rounds + " rounds, the match still on"
+			: "the match ended first");
 	}
 }
